Reading `RegistryCleanerSettings.Default.BackupFile` before any backup has been recorded crashes the process. The shared instance starts with an empty backup file name, and its getter treats an empty name as "ask Default". That asks itself again, without end, until the stack overflows. A fresh instance's `BackupFile` crashes the same way, because it falls back to `Default`.

When no backup is recorded, reading the backup file name should return the empty name. Every instance should be able to ask "is there a backup yet?" safely, for example before offering a restore.

Every string property getter here follows the same pattern. If the backing field is null or empty, it fills the field from `Default` and returns it. For a separate instance that is a sensible inheritance rule. For the shared instance itself, `Default.X` is the same object and the same getter, so an empty field means the getter calls itself forever. The `Default` initializer sets `_backupFile = ""`, so this is not a theoretical case. It is the state the shared instance is born in.

Take a fresh process where nothing has made a backup yet. Reading `RegistryCleanerSettings.Default.BackupFile` reaches `string.IsNullOrEmpty(_backupFile)`, which is true, and runs `_backupFile = Default.BackupFile`. That re-enters the same getter on the same object with the same empty field. The recursion never bottoms out and ends in a `StackOverflowException`, which .NET does not let anyone catch. Reading `new RegistryCleanerSettings().BackupFile` in that state fails the same way, one frame deeper. Today the scanner sets `Default.BackupFile = fileName` right after writing a backup, and the existing reads happen after that, so the crash stays hidden. Any code that checks the name first, probably a restore or cleanup path, takes the whole process down.

The fix is to stop the shared instance from falling back to itself. I will give the class a small private check that tells whether `this` is the object held in `_default`, using `ReferenceEquals`. Each fallback condition then also requires that the instance is not the default one. On `Default`, the getter returns the field as it stands: an empty string at first, and whatever was last stored afterwards. On any other instance the fallback behaves exactly as before.

I considered seeding `_backupFile` with a non-empty value in the `Default` initializer. That would invent a file name that points at no backup, and callers would try to open it. I also considered dropping the fallback from `BackupFile` entirely. Separate instances probably rely on picking up the name the scanner recorded on `Default`, so that would change what they return. The identity check keeps every current answer and removes only the infinite loop.

The two directory getters cannot hit this today. `Default` gets both paths at construction. Their setters pass a null or empty value to `Directory.CreateDirectory`, which throws before anything is stored, so `Default` never holds an empty directory path. I still apply the same condition there. Then the rule is the same in all three getters, and the class never depends on that side effect to avoid recursion. I will also update the comment that describes the fallback so it says `Default` answers from its own field.

Nothing in the `Default` construction path is affected. The object initializer assigns fields directly and calls no getter. While it runs, `_default` is still null, so the identity check is simply false for any instance. A separate instance read before `Default` exists still triggers the lazy build through `Default`, as it does now.

After the change, a fresh `Default.BackupFile` returns "". A separate instance reading `BackupFile` at that point also gets "" and stores it. Its field is still empty, so it keeps consulting `Default` on later reads. Once the scanner sets `Default.BackupFile = "reg1.bak"`, the next read on that instance returns "reg1.bak" and keeps it, matching how the directory getters cache. If someone stores null on `Default`, reading it back gives null instead of overflowing the stack. I will note in the setter's comment that an empty or null value on `Default` just clears the recorded name.

A test should set `Default.BackupFile = ""` and then read it. This avoids depending on test order with the shared static instance. The read should return "" without crashing. A new instance's `BackupFile` should also return "" at that point. After setting a name on `Default`, a new instance should return that name. The existing assertions on `BackupFile` and the directories should pass unchanged.

@@ -66,14 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// True for the shared instance returned by Default. The getters use it so the shared
+        /// instance never falls back to itself, which would recurse without end.
+        /// </summary>
+        private bool IsDefaultInstance
+        {
+            get { return ReferenceEquals(this, _default); }
+        }
+
         public string RegistryCleanerSettingsDirectory
         {
             get
             {
-                if (string.IsNullOrEmpty(_registryCleanerSettingsDirectory))
+                // A field left empty on a non-default instance is copied from Default once and
+                // cached, so later changes to Default do not reach it. Default itself answers from
+                // its own field instead of asking itself again.
+                if (string.IsNullOrEmpty(_registryCleanerSettingsDirectory) && !IsDefaultInstance)
                 {
-                    // A field left empty on a non-default instance is copied from Default once and
-                    // cached, so later changes to Default do not reach it.
                     _registryCleanerSettingsDirectory = Default.RegistryCleanerSettingsDirectory;
                 }
                 return _registryCleanerSettingsDirectory;
@@ -97,7 +107,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_backupDirectory))
+                // Same fallback as the settings folder; Default never consults itself.
+                if (string.IsNullOrEmpty(_backupDirectory) && !IsDefaultInstance)
                 {
                     _backupDirectory = Default.BackupDirectory;
                 }
@@ -120,7 +131,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_backupFile))
+                // No backup is recorded until something sets the file name, so Default starts
+                // with an empty name and hands it back as it stands. Other instances keep asking
+                // Default while their own name is empty and keep the first non-empty name they get.
+                if (string.IsNullOrEmpty(_backupFile) && !IsDefaultInstance)
                 {
                     _backupFile = Default.BackupFile;
                 }
@@ -129,7 +143,8 @@
             set
             {
                 // Unlike the directory setters, this one touches no disk state and stores any
-                // value, including null or empty.
+                // value, including null or empty. On Default an empty or null value simply
+                // clears the recorded name, and reading it back returns the stored value.
                 if (_backupFile == value)
                     return;
                 _backupFile = value;
